Once the versus badge has landed, the arena intro holds the screen for a fixed four seconds, and the player can do nothing to shorten it. Someone who fights many arena battles sits through that wait every time. Let the player tap to go straight to the arena once the finished intro has been up for a brief moment, with room for an on-screen hint while a tap works. Designers should be able to tune the wait and the minimum, or turn tapping off, per scene. Without a tap, the intro should last as long as it does now.

The wait sits in doFight. It yields a single WaitForSeconds(4) and then calls switchScene.OpenScene("sceneTheArena"). Nothing can cut into that one long yield, and the 4 is a literal, so neither the player nor a designer has any say in it. By the comment in vsImg, the switch comes about 5 s from Start, which makes the hold by far the largest part of the intro. That is reasonable the first time, when there is a tip and an opponent to read, and tedious after that.

The smallest sound fix is to turn the long yield into a loop that comes back every frame, adds Time.deltaTime to a running total and ends either when the hold is used up or when a tap arrives. Time.deltaTime follows the same scaled time as WaitForSeconds, so an untouched intro still ends on roughly the same frame. The coroutine stays the only place that opens the arena, and it reaches that call once whichever way the loop ends. No flag is needed against a double scene load.

The alternative would be to watch for the tap in Update and either stop the coroutine or open the scene from there. That gives two paths to the same OpenScene call, plus shared state to say whether the intro has got far enough. Polling inside doFight avoids all of it, because the coroutine only starts once the badge has finished shrinking, and being there already means that the entrance is over.

I deliberately leave the entrance itself alone. Taps during the slide and the badge shrink do nothing, as today. Letting them count would mean forcing chained tweens to completion, each with a callback that starts the next stage, to save about one second. It would also let a stray second tap on whatever started the battle throw the whole intro away before the player has seen the opponent.

For the same reason a tap should not count at the very instant the badge lands. A minHoldTime of 0.5 s keeps the finished picture up long enough to register, and it outlasts the 0.3 s badge shake, so by default the scene does not change in the middle of the shake. holdTime defaults to 4 s and tapToSkip to true. Scenes that already contain this component have no stored values for the new fields, so Unity leaves the initialisers in place and they pick up the feature without being touched.

Some values make it concrete. If the player taps 1 s after the badge lands, the present code ignores the tap and opens the arena 3 s later; the new loop sees elapsed past 0.5 and leaves on that frame. If the tap comes at 0.2 s, the present code ignores it, and so does the new one, because elapsed is still below minHoldTime; the arena then opens at 4 s unless another tap follows. With tapToSkip off, every tap is ignored and only holdTime ends the loop.

Input.GetMouseButtonDown(0) is enough for both mouse and touch, since Unity reports a first finger as the left button by default. It is true only on the frame when the press begins, so a finger already resting on the screen when the minimum passes does not skip anything. This relies on the classic input manager being enabled in the project, which is probably so but still has to be checked in the player settings.

Players also need to know that a tap does something. Appending words to the tip risks overflowing a label whose size I don't know, so I prefer a separate skipHint object that a scene may assign. It has to be optional, because no existing scene has one, and a missing hint must not break the battle flow; hence the null check in ShowSkipHint. It appears when taps start to count and goes away just before the arena opens. SetUp hides it along with the lines and the badge. ArenaBattleList calls SetUp as well, and that call keeps its signature and gains only the hidden hint.

Odd settings behave sensibly. If minHoldTime is larger than holdTime, taps never count and the intro simply ends at holdTime. If holdTime is zero, the loop body never runs and the arena opens as soon as the badge has landed. The two comments that promise a fixed four-second wait would become false, so both need to describe the hold and the early exit.

A play mode test should pin down that the arena opens once, after about holdTime, when nobody taps; that a tap before minHoldTime changes nothing; that a tap after it opens the arena on that frame; that tapToSkip set to false restores the full wait; and that the whole flow runs with skipHint unassigned.

@@ -2,8 +2,9 @@
  * Plays the versus intro before an arena battle, then loads the arena scene. Start shows a random
  * tip, starts an endless fade pulse on line1, places both panels off screen through SetUp and
  * slides them in. When the left panel arrives, the lines appear and vsImg fades in and shrinks the
- * VS badge, fires the animator's play trigger, shakes it and starts doFight, which waits four
- * seconds before switching scenes. Player and enemy details come from the static FBattleData.
+ * VS badge, fires the animator's play trigger, shakes it and starts doFight, which holds the
+ * finished intro for holdTime seconds before switching scenes. After minHoldTime a tap ends the
+ * hold early, unless tapToSkip is off. Player and enemy details come from the static FBattleData.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,16 @@
     public Image playerImg;
     public Image enemyImg;
     public SwitchScene switchScene;
+
+    // Seconds the finished intro stays up before the arena opens by itself.
+    public float holdTime = 4f;
+    // Lets the player tap to leave the finished intro early.
+    public bool tapToSkip = true;
+    // Seconds the finished intro stays up before a tap counts. The default outlasts the 0.3 s
+    // badge shake.
+    public float minHoldTime = 0.5f;
+    // Optional object shown while a tap counts; may stay unassigned.
+    public GameObject skipHint;
 
     private List<string> arrayTips = new List<string>();
 
@@ -63,6 +74,7 @@
         line1.gameObject.SetActive(false);
         line2.gameObject.SetActive(false);
         imgVs.SetActive(false);
+        ShowSkipHint(false);
         textPlayerName.text = FBattleData.playerName;
         textPlayerRank.text = FBattleData.playerRank;
         textPlayerComment.text = FBattleData.playerComment;
@@ -97,7 +109,8 @@
         imgVsIm.DOFade(1, 0.5f);
 
         // Starting at scale 6 from SetUp, the badge shrinks to 1 after a 0.2 s delay, ending 0.5 s
-        // after the slide; the scene switch follows 4 s later, about 5 s from Start.
+        // after the slide; the scene switch follows holdTime later, by default about 5 s from Start,
+        // or sooner if the player taps.
         imgVs.transform.DOScale(1f, 0.3f).SetDelay(0.2f).OnComplete(() =>
         {
             ani.SetTrigger("play");
@@ -109,7 +122,41 @@
 
     IEnumerator doFight()
     {
-        yield return new WaitForSeconds(4);
+        // Checks every frame instead of waiting in one go, so that a tap can end the hold early.
+        float elapsed = 0f;
+        bool hintShown = false;
+        while (elapsed < holdTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (!tapToSkip || elapsed < minHoldTime)
+            {
+                continue;
+            }
+
+            if (!hintShown)
+            {
+                hintShown = true;
+                ShowSkipHint(true);
+            }
+
+            // Also true for a first finger on a touch screen, and only in the frame the press begins.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        ShowSkipHint(false);
         switchScene.OpenScene("sceneTheArena");
     }
+
+    void ShowSkipHint(bool show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(show);
+        }
+    }
 }
